Opening an events file treats every failure alike. A missing directory or a malformed path is tried again until the attempts run out, with a 20 ms pause each time, although it fails the same way every time. A file that another process holds gets the same short, fixed pauses, so the attempts can be used up while the holder is still working.

Failures that waiting cannot clear should reach the caller on the first attempt, with no pause or retry message. For the others, the pause should start at 20 ms and lengthen up to a modest limit. The attempt count and the exception finally thrown stay as they are.

GetFileStream catches Exception, and the only question it asks is whether this was the last attempt. If it was, the failure is rethrown. If not, a debug line is written and the thread sleeps for RETRY_WAIT, which is 20 ms. The type of the exception plays no part, so the retry cannot tell a file that is busy for a moment from a path that can never be opened.

The retry exists because the file is opened with FileShare.None, so that a writer and a sender never use it together. Collisions are therefore expected, and waiting is the right answer to them. It is the wrong answer to a DirectoryNotFoundException. FileMode.OpenOrCreate creates a missing file but not a missing directory, so the second attempt meets the same obstacle as the first. An ArgumentException from a malformed path is just as fixed.

Two inputs show the imbalance. With maxRetries at 5 and a path whose directory does not exist, the present loop fails five times, sleeps four times for a total of 80 ms, and then throws what it already had at the start. With the same count and a file held by another process for 150 ms, it also sleeps about 80 ms in total and gives up while the holder is still busy. The first case wastes its waiting, and the second gets too little of it.

I want the loop to look at the cause. A small predicate decides whether an exception may clear by itself, and the catch block rethrows when it says no, exactly as it does on the last attempt. In the missing directory case, the first attempt then throws at once, with no sleep. The bare throw stays, so the caller gets the same exception with its stack trace intact. The retry message is also skipped, which is right because no retry follows.

Drawing the line needs care, because the exceptions for a bad path derive from IOException, and so does a sharing violation. Testing for IOException alone would let the missing directory back in. I therefore rule out DirectoryNotFoundException, DriveNotFoundException and PathTooLongException first, and only then accept IOException. Reading the Windows error code from the exception would be more exact, but it ties the code to one platform's numbers and to a property that older framework versions do not expose publicly. The exception types are enough here.

UnauthorizedAccessException is the doubtful one. It usually means missing permissions, which argues for failing at once. On Windows, though, opening a file whose deletion is still pending also surfaces as access denied, and that state passes as soon as the last handle closes. A sender probably deletes files it has finished with, so this can happen in normal use. I keep retrying it and accept that a real permission problem still costs the full set of waits. Losing an open that was about to succeed seems worse than a slow failure.

For the failures that remain, I let the wait grow: 20 ms after the first failure, then 40, 80 and 160, and 160 from there on. With maxRetries at 5, a persistently held file is now waited on for 300 ms in total, so the 150 ms holder from before is gone by the fifth attempt at the latest; the attempts fall at roughly 0, 20, 60, 140 and 300 ms. Simply raising the fixed pause would also widen the window, but it would slow down the common short collision, which still clears after the same 20 ms as today. The cap keeps a large maxRetries from turning into very long sleeps, and the doubling stops once the cap is reached, so the value cannot overflow.

The price is a longer worst case for a file that never becomes free. Both StoreEvent and EventSender open their streams through this method, so the counts they pass should be checked against the new totals, above all if either runs on a thread that a user is waiting for. The signature is unchanged, and a maxRetries of 1 still means one attempt and no sleep. With 2, a held file sees the same single 20 ms pause as now. A value below 1 still skips the loop and returns null. The comments that promise a flat 20 ms after each failure have to change as well.

A test should open a path under a missing directory with a generous maxRetries and check that DirectoryNotFoundException arrives without the accumulated waits. Another should hold a file with FileShare.None, release it after roughly 100 ms, and check that five attempts end with an open stream. A third should keep the file held throughout and check that an IOException comes out after the last attempt. Timing bounds should be loose, since Thread.Sleep only promises a minimum in practice.

@@ -1,7 +1,8 @@
 /*
- * Locates event files and opens them with retries. Each process writes to its own file, named from
- * its pid, in the events directory under the given storage path. GetEventsFilePathList finds every
- * such file through the events.*.dat pattern.
+ * Locates event files and opens them, waiting longer after each failure that time may clear and
+ * giving up at once on the others. Each process writes to its own file, named from its pid, in the
+ * events directory under the given storage path. GetEventsFilePathList finds every such file
+ * through the events.*.dat pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,10 @@
 
         /// <summary>
         /// Opens or creates the file with no sharing, so a writer and a sender never use it at the
-        /// same time. Each failed attempt except the last sleeps 20 ms, and the last failure is
-        /// rethrown. A maxRetries below 1 skips the loop and returns null.
+        /// same time. A failure that may clear by itself, such as the file being held by another
+        /// process, is retried after a wait that starts at 20 ms and doubles up to 160 ms. A
+        /// failure that waiting cannot clear is rethrown at once, and so is the last one. A
+        /// maxRetries below 1 skips the loop and returns null.
         /// </summary>
         public static FileStream GetFileStream(string filePath, FileAccess access, int maxRetries)
         {
@@ -45,18 +48,46 @@
                 }
                 catch (Exception ex)
                 {
-                    if (i == maxRetries)
+                    if (i == maxRetries || !IsTransientError(ex))
                         throw;
 
                     mLog.DebugFormat(
                         "The events storage for '{0}' cannot be accessed (retry: {1}). Error: {2}",
                         filePath, i, ex.Message);
 
-                    Thread.Sleep(RETRY_WAIT);
+                    Thread.Sleep(GetRetryWait(i));
                 }
             }
 
             return null;
+        }
+
+        static bool IsTransientError(Exception ex)
+        {
+            // These derive from IOException too, but the path itself is wrong and waiting
+            // does not mend it.
+            if (ex is DirectoryNotFoundException ||
+                ex is DriveNotFoundException ||
+                ex is PathTooLongException)
+            {
+                return false;
+            }
+
+            // A file held by another process fails with a plain IOException. On Windows, opening
+            // a file whose deletion is still pending fails with UnauthorizedAccessException, so
+            // that one is worth retrying too.
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        static int GetRetryWait(int failedAttempts)
+        {
+            // 20 ms after the first failure, then 40, 80 and 160, and 160 from there on.
+            int wait = INITIAL_RETRY_WAIT;
+
+            for (int i = 1; i < failedAttempts && wait < MAX_RETRY_WAIT; i++)
+                wait *= 2;
+
+            return Math.Min(wait, MAX_RETRY_WAIT);
         }
 
         static string GetEventsFileName()
@@ -70,7 +101,10 @@
             return EVENTS_FILE_NAME + "*" + EVENTS_FILE_EXT;
         }
 
-        const int RETRY_WAIT = 20;
+        // Waits between attempts, in milliseconds.
+        const int INITIAL_RETRY_WAIT = 20;
+        const int MAX_RETRY_WAIT = 160;
+
         public const string EVENTS_DIRECTORY = "events";
         const string EVENTS_FILE_NAME = "events.";
         const string EVENTS_FILE_EXT = ".dat";
